The export dialog lets the user tick what to include (fields, accounting, notes, history, attachments) and choose portrait or landscape. The code that opens it has no way to preset those choices or read them back afterwards, so the dialog cannot actually drive an export. It also starts with every box unticked and neither orientation selected, and OK stays available even when nothing is ticked. The choices should be readable and settable by callers as IncludeFields, IncludeAccounting, IncludeNotes, IncludeHistory, IncludeAttachments and Landscape. The dialog should open with sensible defaults, and OK should be offered only when there is something to export.

The form builds a small options dialog. It has an Include group with five checkboxes, CheckBox_Fields, CheckBox_Accounting, CheckBox_Notes, CheckBox_History and CheckBox_Attachments, and an Orientation group with RadioButton_Portrait and RadioButton_Landscape. All of these are private fields. No members expose their state, so whoever shows the dialog can learn at most whether the user cancelled, but not what was selected. The dialog exists to gather those answers, so this is the gap most worth closing.

The defaults make it worse. In the designer blocks, none of the checkboxes sets Checked, and neither radio button does either. A freshly opened dialog therefore has nothing included and no orientation chosen. That state is meaningless for an export, and the user has to make every decision from scratch even for the common case.

My plan is to add public read/write properties, one per include option plus a Landscape flag. Each one forwards straight to the Checked state of the matching control. I am not copying the values into separate fields on OK, because then there would be two sources of truth and they could drift. Reading the controls directly means the properties are right both before the dialog is shown, when a caller presets them, and after it closes, when the caller reads them back. Checked is kept on the control object even before a window handle exists, so presetting before ShowDialog is safe.

For orientation I use a single bool named Landscape rather than a new enum. Two radio buttons describe exactly two states, and the printing classes in the framework express page orientation as a landscape bool as well, so a caller can pass the value straight on. The setter assigns both radio buttons explicitly: Landscape gets value and Portrait gets its negation. That keeps the pair consistent even before the radio buttons' automatic mutual exclusion has had a chance to act.

For the defaults, I tick CheckBox_Fields, setting both Checked and CheckState as designer code normally does, and select RadioButton_Portrait. Fields is the natural minimum for exporting a document list, and portrait is the usual page default. Landscape therefore reads false on a fresh dialog, and that is now actually true because Portrait is selected, not merely because neither button is.

Next, OK should only be available while at least one section is included. I add a private IncludesAnything helper that ORs the five checkboxes. I also add one shared handler, CheckBox_Include_CheckedChanged, which sets Button_OK.Enabled from that helper, and I wire it to the CheckedChanged event of all five checkboxes. One handler instead of five keeps the rule in one place.

Hook-up order matters. The Checked assignments on CheckBox_Fields come before its CheckedChanged subscription, so the default tick does not raise the handler during InitializeComponent. It does not need to, because Fields starts ticked and OK starts enabled, which already matches. All five handlers are attached inside InitializeComponent, and Button_OK is constructed at the top of that method, before any handler can run. By the time any constructor returns, every later change, whether the user clicks or a caller sets a property, goes through the handler.

Here is the first example. A caller writes new frmExport("Export the selected documents", "Export", rows) and reads the options after ShowDialog. Today nothing is readable. Inside the form, all five boxes are unchecked and neither radio button is checked. After the change, the same call opens with Fields ticked and Portrait selected, OK is enabled, and an untouched dialog reports IncludeFields true, the other four false, and Landscape false.

Here is the second example. A caller sets IncludeFields = false before showing the dialog, leaving every box unticked. CheckedChanged fires, IncludesAnything is false, and Button_OK.Enabled becomes false. If the user then ticks Notes, the handler runs again and OK becomes enabled. If the caller sets IncludeNotes = true and Landscape = true instead, the dialog opens with only Notes ticked, Landscape selected and OK enabled.

Setting a property to the value it already has raises no CheckedChanged, and that is harmless because the enabled state cannot change in that case. Setting Landscape = false when Portrait is already selected leaves the radio buttons as they are. Worker and the background thread are untouched. The three-argument constructor's checks still run before InitializeComponent, so a rejected call still creates no controls. The exception texts and parameter names in those checks stay exactly as they are.

There is also the Enter key. The header comment says OK answers Enter through AcceptButton. When the button is disabled, the form's accept-button handling does not click it, so Enter does nothing while nothing is ticked. That is the behaviour I want, but the header comment has to say so, along with the new defaults and the exposed choices. I am rewriting the header comment accordingly.

Callers will notice several things: the new public properties, the Fields tick and Portrait selection at startup, and OK being disabled whenever all five boxes are clear. No existing member is renamed or removed, and both constructors keep their signatures. Existing code that constructs and shows the dialog keeps compiling. The only visible change for that code is the new defaults.

A test should construct the form with the parameterless constructor and check the defaults: IncludeFields true, the other four false, and Landscape false. It should then clear IncludeFields and assert that OK is disabled, probably by reading the button's Enabled state through the controls collection. After that it should set IncludeHistory and assert OK is enabled again. It should also set Landscape to true and then false and confirm that the property reads back each value, with exactly one orientation selected each time.

@@ -4,6 +4,10 @@
  * The three-argument constructor checks its inputs before calling InitializeComponent. Nested
  * auto-sizing table layouts let the dialog grow or shrink to fit. Cancel closes the dialog with
  * DialogResult.Cancel and answers Escape, while OK answers Enter.
+ *
+ * The dialog opens with Fields included and Portrait selected. Callers can preset or read the
+ * choices through the Include* properties and Landscape. OK is disabled, and so ignores Enter,
+ * while no Include box is ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +65,79 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the export includes the document fields.
+        /// </summary>
+        public bool IncludeFields
+        {
+            get { return CheckBox_Fields.Checked; }
+            set { CheckBox_Fields.Checked = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the export includes the accounting details.
+        /// </summary>
+        public bool IncludeAccounting
+        {
+            get { return CheckBox_Accounting.Checked; }
+            set { CheckBox_Accounting.Checked = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the export includes the notes.
+        /// </summary>
+        public bool IncludeNotes
+        {
+            get { return CheckBox_Notes.Checked; }
+            set { CheckBox_Notes.Checked = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the export includes the history.
+        /// </summary>
+        public bool IncludeHistory
+        {
+            get { return CheckBox_History.Checked; }
+            set { CheckBox_History.Checked = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the export includes the attachments.
+        /// </summary>
+        public bool IncludeAttachments
+        {
+            get { return CheckBox_Attachments.Checked; }
+            set { CheckBox_Attachments.Checked = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the export is laid out in landscape; false means portrait.
+        /// </summary>
+        public bool Landscape
+        {
+            get { return RadioButton_Landscape.Checked; }
+            set
+            {
+                RadioButton_Landscape.Checked = value;
+                RadioButton_Portrait.Checked = !value;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the Include boxes is ticked.
+        /// </summary>
+        private bool IncludesAnything
+        {
+            get
+            {
+                return CheckBox_Fields.Checked
+                    || CheckBox_Accounting.Checked
+                    || CheckBox_Notes.Checked
+                    || CheckBox_History.Checked
+                    || CheckBox_Attachments.Checked;
+            }
+        }
+
+        /// <summary>
         /// Releases the resources used by the form.
         /// </summary>
         /// <param name="disposing">true to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
@@ -76,6 +153,15 @@
         }
 
         static void Worker() { }
+
+        /// <summary>
+        /// Keeps the OK button available only while something is included, since an export with
+        /// every section left out would produce nothing.
+        /// </summary>
+        private void CheckBox_Include_CheckedChanged(object sender, EventArgs e)
+        {
+            Button_OK.Enabled = IncludesAnything;
+        }
 
         /// <summary>
         /// Every container suspends layout before its properties are set and resumes afterwards, so
@@ -208,6 +294,8 @@
             // CheckBox_Fields
             // 
             this.CheckBox_Fields.AutoSize = true;
+            this.CheckBox_Fields.Checked = true;
+            this.CheckBox_Fields.CheckState = System.Windows.Forms.CheckState.Checked;
             this.CheckBox_Fields.Location = new System.Drawing.Point(9, 3);
             this.CheckBox_Fields.Margin = new System.Windows.Forms.Padding(9, 3, 3, 3);
             this.CheckBox_Fields.Name = "CheckBox_Fields";
@@ -215,6 +303,7 @@
             this.CheckBox_Fields.TabIndex = 0;
             this.CheckBox_Fields.Text = "Fields";
             this.CheckBox_Fields.UseVisualStyleBackColor = true;
+            this.CheckBox_Fields.CheckedChanged += new System.EventHandler(this.CheckBox_Include_CheckedChanged);
             // 
             // CheckBox_Accounting
             // 
@@ -226,6 +315,7 @@
             this.CheckBox_Accounting.TabIndex = 1;
             this.CheckBox_Accounting.Text = "Accounting";
             this.CheckBox_Accounting.UseVisualStyleBackColor = true;
+            this.CheckBox_Accounting.CheckedChanged += new System.EventHandler(this.CheckBox_Include_CheckedChanged);
             // 
             // CheckBox_Notes
             // 
@@ -237,6 +327,7 @@
             this.CheckBox_Notes.TabIndex = 2;
             this.CheckBox_Notes.Text = "Notes";
             this.CheckBox_Notes.UseVisualStyleBackColor = true;
+            this.CheckBox_Notes.CheckedChanged += new System.EventHandler(this.CheckBox_Include_CheckedChanged);
             // 
             // CheckBox_History
             // 
@@ -248,6 +339,7 @@
             this.CheckBox_History.TabIndex = 3;
             this.CheckBox_History.Text = "History";
             this.CheckBox_History.UseVisualStyleBackColor = true;
+            this.CheckBox_History.CheckedChanged += new System.EventHandler(this.CheckBox_Include_CheckedChanged);
             // 
             // CheckBox_Attachments
             // 
@@ -259,6 +351,7 @@
             this.CheckBox_Attachments.TabIndex = 4;
             this.CheckBox_Attachments.Text = "Attachments";
             this.CheckBox_Attachments.UseVisualStyleBackColor = true;
+            this.CheckBox_Attachments.CheckedChanged += new System.EventHandler(this.CheckBox_Include_CheckedChanged);
             // 
             // GroupBox_Orientation
             // 
@@ -294,6 +387,7 @@
             // RadioButton_Portrait
             // 
             this.RadioButton_Portrait.AutoSize = true;
+            this.RadioButton_Portrait.Checked = true;
             this.RadioButton_Portrait.Location = new System.Drawing.Point(3, 3);
             this.RadioButton_Portrait.Name = "RadioButton_Portrait";
             this.RadioButton_Portrait.Size = new System.Drawing.Size(58, 17);
